Sequence-numbered chart images are picked from the disk loosely. The number is read back with the file name used as a raw regex, matched anywhere in the full path. A name with regex characters, such as "Chart(a)_#SEQNUM(10).png", never matches, so every request overwrites slot 0. Leftover files such as "Chart_3.jpg.bak" steer the sequence. A missing image folder throws. A #SEQNUM count of 0 fails with a bare divide-by-zero. Every file found is written to the console. Slot selection should match only real sequence files, within the current count, and report a bad count clearly.

UpdateCircularFilenames takes the ImageURL template, splits off the virtual folder, and, when the file name carries a #SEQNUM(n) token, searches mappedPath for earlier images so that it can choose the next slot. It builds three strings from the file name. The first is a wildcard for Directory.GetFiles, with the token replaced by "*" and one more "*" appended. The second, libUrl, is the file name with the token replaced by \s*(\d+)\s*, and it is used as a regular expression. The third is reqURL, with the token replaced by the placeholder "KXRX". The newest file by write time supplies mostRecentNumber, which is then advanced by one and taken modulo the count.

The weak point is libUrl. Everything around the token goes into the pattern unescaped. With the default "Chart_#SEQNUM(100).jpg" this happens to work, because the '.' in ".jpg" matches any character. With "Chart(a)_#SEQNUM(10).png" the pattern becomes "Chart(a)_\s*(\d+)\s*.png". Its parentheses form a group, so it looks for the text "Charta_" and never matches a real "Chart(a)_3.png". mostRecentNumber stays -1 and becomes slot 0 on every request, so the ring of ten files collapses to one. A '[' or an unbalanced ')' in the name makes the Regex constructor throw, and the chart fails outright.

The match is also made against the full path returned by GetFiles, and it is not anchored. Because of the trailing "*" in the wildcard, "Chart_3.jpg.bak" is returned. The unanchored regex then matches it and reads 3. A backup or leftover copy can therefore decide the slot. For a template like "#SEQNUM(10).png" the wildcard is "*.png*", and the pattern would find digits anywhere in the path, including in a folder name further up. The regex is case-sensitive, while the file search on Windows is not. A file the search returns as "CHART_5.JPG" is silently ignored.

The remaining problems are smaller, but they sit in the same block. A captured count of 0 makes the modulo throw DivideByZeroException, and long.Parse on the captured count throws OverflowException when it is too large for a long. The exception says nothing about ImageURL. A file name with a digit run longer than a long holds makes long.Parse throw inside the loop and breaks every later render. When the mapped folder does not exist yet, Directory.GetFiles throws DirectoryNotFoundException. Finally, Console.WriteLine(file) writes every candidate path to the server's console on each render, which is leftover debugging.

I want to restructure the search rather than patch single lines. The method keeps splitting off virtualPath exactly as it does now. When the token is present, it asks three small private helpers for the wrap count, for the most recent valid number, and, through the number search, for an exact file-name regex. I keep the final four assignments to the resolved fields unchanged. This leaves the public surface unchanged. UltraChart calls UpdateCircularFilenames with Page.MapPath(FilePath) and then reads ImageURLResolved1, FilePathResolved1 and FilePathResolved2, and all of them keep their names and meaning.

The token pattern moves into a static readonly Regex on the class, SequenceNumberRegex, with the same expression. It is matched once to detect the token and to read the first count, and reused for the wildcard and for the final name. The final name comes from replacing the token directly with the chosen number, so the "KXRX" placeholder goes away. That also removes an oddity: a template that itself contained "KXRX" would have had that text replaced as well.

The exact file-name regex is built piece by piece. I walk the token matches and pass each literal stretch through Regex.Escape. For each token I append \s*([0-9]+)\s*, and I wrap the whole in ^ and $ with RegexOptions.IgnoreCase. It is matched against Path.GetFileName of each result, not the full path. For the default template it becomes ^Chart_\s*([0-9]+)\s*\.jpg$. I use [0-9] instead of \d because .NET's \d accepts other Unicode digits, which long.Parse would reject. Group 1 is still the first token's number, as now, and the spaces that the old pattern tolerated are still tolerated. This needs a StringBuilder, so System.Text becomes an import.

I could have tried a narrower fix, escaping libUrl after the replacement. But the replacement inserts regex syntax into the same string, so escaping afterwards would break the group. Escaping before the replacement would mangle the token itself. Building from the token positions is the only clean way. I could also drop the trailing "*" from the wildcard. I keep it, because the anchored regex now does the exact filtering and the wildcard only narrows the directory listing.

Numbers read from files are parsed with an OverflowException guard, and anything not below the count is ignored. Say the count was lowered from 100 to 10 and Chart_57.jpg is the newest file. Today it sends the next write to 58 % 10 = 8, which says nothing about where the ten-file ring actually stands. With the change, the newest file among slots 0 to 9 decides. Because every accepted number is below numToWrap, adding one can no longer overflow.

The wrap count is read in GetWrapCount. If it parses to less than 1, or does not parse as a long, I throw InvalidOperationException with a message that quotes the ImageURL and states the allowed range. The failure was already an exception, so callers see an exception in the same place, only a clearer one. The doc comment of UpdateCircularFilenames will name this. A missing folder is created with Directory.CreateDirectory, and the search returns -1, so the first image goes to slot 0. Without that, the later image Save into a missing folder would fail with an unhelpful error.

Tie handling stays as it is. A file wins only when its write time is strictly later, so the file enumerated first keeps the slot on equal times, and the comment says so. I considered preferring the higher number on ties. With a wrapping ring, though, the higher number may well be the older file, so that would not be an improvement.

Two worked inputs show the difference. With the default template and files Chart_41.jpg, Chart_42.jpg (newest) and Chart_3.jpg.bak (touched later still), the present code reads 3 from the backup and produces ChartImages/Chart_4.jpg. The new code rejects the backup because of the $ anchor and produces ChartImages/Chart_43.jpg, with Base_Chart_43.jpg for the second pair. With "Chart(a)_#SEQNUM(10).png" and Chart(a)_6.png newest, the present code yields Chart(a)_0.png every time. The new code yields Chart(a)_7.png.

Templates without #SEQNUM behave as before. reqURL is the plain file name, nothing is searched, no folder is created, and the resolved paths are virtualPath plus the name and mappedPath combined with it. Several tokens still all receive the number read from the first, as the comment notes.

A test should pin down several cases: the escaped name with parentheses, a ".bak" neighbour being ignored, a case-differing name being found, an out-of-range number being ignored, wrap from 99 to 0 with a count of 100, an empty or missing folder giving slot 0, and a count of 0 raising InvalidOperationException instead of DivideByZeroException.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.ComponentModel;
 using System.IO;
@@ -18,6 +19,12 @@
 
 		private static String DefimageURL= "ChartImages/Chart_#SEQNUM(100).jpg";
 
+		/// <summary>
+		/// Matches the "#SEQNUM(n)" token in ImageURL, with optional spaces, and captures the
+		/// wrap count n.
+		/// </summary>
+		private static readonly Regex SequenceNumberRegex = new Regex( @"#SEQNUM\s*\(\s*(\d+)\s*\)" );
+
 		private string filePath = WebDeploymentScenario.DeffilePath;
 
 		private string imageURL = WebDeploymentScenario.DefimageURL;
@@ -302,15 +309,13 @@
 		/// path fields. mappedPath is the physical folder for the URL's file name. Example with the
 		/// default URL "ChartImages/Chart_#SEQNUM(100).jpg": the newest matching file is
 		/// Chart_42.jpg, so ImageURLResolved1 becomes "ChartImages/Chart_43.jpg" and
-		/// FilePathResolved1 becomes mappedPath joined with "Chart_43.jpg".
+		/// FilePathResolved1 becomes mappedPath joined with "Chart_43.jpg". Only files whose whole
+		/// name fits the template, ignoring case, with a number below the #SEQNUM count are
+		/// considered. A missing folder is created and starts at slot 0. A #SEQNUM count of 0, or
+		/// one too large for a long, throws InvalidOperationException.
 		/// </summary>
 		public void UpdateCircularFilenames( string mappedPath )
 		{
-			// Starts at -1 so that when no numbered file is found, the +1 below yields slot 0.
-			long mostRecentNumber = -1;	//the highest number updated
-			// Stays 1 when the URL has no #SEQNUM token. The search block is then skipped, so this
-			// value is not used.
-			long numToWrap = 1;			//the file count before wrapping
 			string URL = (string) this.imageURL.Clone();
 			string virtualPath = "";
 
@@ -327,58 +332,20 @@
 				URL = arrURLDirectories[arrURLDirectories.Length-1];
 			}
 
-			string libUrl = (string) URL.Clone(); //the lib url filter to search for
-			string reqURL = (string) URL.Clone(); //the request URL filter to search for
-			// Matches "#SEQNUM(n)" with optional spaces, and captures the wrap count n.
-			string SequenceNumberExpression = @"#SEQNUM\s*\(\s*(\d+)\s*\)";
-			DateTime maxFileDateTime = DateTime.MinValue;
+			string reqURL = (string) URL.Clone(); //the file name to write
 
 			//are we doing a search?
-			if (Regex.Match(URL, SequenceNumberExpression).Success)
-			{
-				MatchCollection matches = Regex.Matches( URL, SequenceNumberExpression );
-				// Only the first token's count is used, although every token is replaced below. A
-				// count too large for a long makes Parse throw. A count of 0 makes the modulo
-				// below throw DivideByZeroException.
-				numToWrap =  long.Parse( matches[0].Groups[1].Value );
-
-				// The file-system wildcard for the disk search. "Chart_#SEQNUM(100).jpg" becomes
-				// "Chart_*.jpg*".
-				URL = Regex.Replace( URL, SequenceNumberExpression, "*");
-				URL += "*";
-				// The regex that pulls the number back out of a found file name:
-				// "Chart_\s*(\d+)\s*.jpg". The rest of the name is used as a regex without
-				// escaping, so its '.' matches any character.
-				libUrl = Regex.Replace( libUrl, SequenceNumberExpression, @"\s*(\d+)\s*");
-				// Placeholder that is swapped for the chosen number once it is known.
-				reqURL = Regex.Replace( reqURL, SequenceNumberExpression, "KXRX");
-
-				String[] paths = Directory.GetFiles(mappedPath, URL);
-				foreach( String file in paths )
-				{
-					Console.WriteLine(file);
-					// Matched against the full path returned by GetFiles, not only the file name,
-					// and the match is not anchored.
-					MatchCollection fileMatches = Regex.Matches( file, libUrl );
-					if( fileMatches.Count > 0 && fileMatches[0].Success )
-					{
-						long currNum = long.Parse( fileMatches[0].Groups[1].Value );				
-						DateTime lastMod = System.IO.File.GetLastWriteTime( file );
-						// Strictly later wins, so on equal write times the file enumerated first
-						// keeps the slot. The newest file is chosen by time, not the highest
-						// number.
-						if( lastMod.CompareTo( maxFileDateTime ) > 0 )
-						{
-							maxFileDateTime = lastMod;
-							mostRecentNumber = currNum;
-						}
-					}
-				}
-				mostRecentNumber = mostRecentNumber + 1;
-				// Wraps the slot into 0..numToWrap-1. Example: with 100 slots, newest 99 gives 100
-				// % 100 = 0, so the oldest slot is overwritten.
-				mostRecentNumber = mostRecentNumber % numToWrap;
-				reqURL = reqURL.Replace( "KXRX", mostRecentNumber.ToString() );
+			Match sequenceMatch = SequenceNumberRegex.Match( URL );
+			if( sequenceMatch.Success )
+			{
+				// Only the first token's count is used, although every token gets the same number.
+				long numToWrap = this.GetWrapCount( sequenceMatch );
+				long mostRecentNumber = FindMostRecentSequenceNumber( mappedPath, URL, numToWrap );
+				// Advances to the next slot and wraps it into 0..numToWrap-1. Example: with 100
+				// slots, newest 99 gives 100 % 100 = 0, so the oldest slot is overwritten. When no
+				// file is found the search gives -1, so the first slot is 0.
+				mostRecentNumber = ( mostRecentNumber + 1 ) % numToWrap;
+				reqURL = SequenceNumberRegex.Replace( URL, mostRecentNumber.ToString() );
 			}
 		
 			//get the virtual path relative to the base url
@@ -391,5 +358,127 @@
 			this.imageURLResolved2 = virtualPath + "Base_" + reqURL;
 			this.filePathResolved2 = Path.Combine( mappedPath, "Base_" + reqURL );
 		}
+
+		/// <summary>
+		/// Reads the wrap count from the first #SEQNUM token. A count of 0, or one too large for a
+		/// long, leaves no slot to choose and throws InvalidOperationException.
+		/// </summary>
+		private long GetWrapCount( Match sequenceMatch )
+		{
+			long numToWrap = 0;
+			try
+			{
+				numToWrap = long.Parse( sequenceMatch.Groups[1].Value );
+			}
+			catch( OverflowException )
+			{
+				numToWrap = 0;
+			}
+			catch( FormatException )
+			{
+				numToWrap = 0;
+			}
+
+			if( numToWrap < 1 )
+			{
+				throw new InvalidOperationException( "The #SEQNUM count in ImageURL \"" + this.imageURL
+					+ "\" must be a whole number from 1 to " + long.MaxValue.ToString() + "." );
+			}
+			return numToWrap;
+		}
+
+		/// <summary>
+		/// Returns the number of the most recently written file in mappedPath that fits the file
+		/// name template, or -1 when there is none. Only numbers from 0 to numToWrap-1 count, so a
+		/// file left over from a larger count does not steer the sequence. A missing folder is
+		/// created and holds no files yet.
+		/// </summary>
+		private static long FindMostRecentSequenceNumber( string mappedPath, string fileName, long numToWrap )
+		{
+			long mostRecentNumber = -1;	//the most recently written number
+			DateTime maxFileDateTime = DateTime.MinValue;
+
+			if( !Directory.Exists( mappedPath ) )
+			{
+				Directory.CreateDirectory( mappedPath );
+				return mostRecentNumber;
+			}
+
+			// The file-system wildcard for the disk search. "Chart_#SEQNUM(100).jpg" becomes
+			// "Chart_*.jpg*". It only narrows the listing; the file name regex does the exact check.
+			string wildcard = SequenceNumberRegex.Replace( fileName, "*" ) + "*";
+			Regex fileNameRegex = BuildFileNameRegex( fileName );
+
+			String[] paths = Directory.GetFiles( mappedPath, wildcard );
+			foreach( String file in paths )
+			{
+				long currNum = ParseSequenceNumber( fileNameRegex, Path.GetFileName( file ), numToWrap );
+				if( currNum < 0 )
+				{
+					continue;
+				}
+
+				DateTime lastMod = System.IO.File.GetLastWriteTime( file );
+				// Strictly later wins, so on equal write times the file enumerated first
+				// keeps the slot. The newest file is chosen by time, not the highest
+				// number.
+				if( lastMod.CompareTo( maxFileDateTime ) > 0 )
+				{
+					maxFileDateTime = lastMod;
+					mostRecentNumber = currNum;
+				}
+			}
+			return mostRecentNumber;
+		}
+
+		/// <summary>
+		/// Builds the regex that reads the number back out of a found file name. The literal parts
+		/// of the name are escaped, the whole name must match, and case is ignored as the file
+		/// search ignores it. "Chart_#SEQNUM(100).jpg" gives "^Chart_\s*([0-9]+)\s*\.jpg$". Each
+		/// token gets its own group, so group 1 holds the first token's number.
+		/// </summary>
+		private static Regex BuildFileNameRegex( string fileName )
+		{
+			StringBuilder pattern = new StringBuilder( "^" );
+			int start = 0;
+			foreach( Match token in SequenceNumberRegex.Matches( fileName ) )
+			{
+				pattern.Append( Regex.Escape( fileName.Substring( start, token.Index - start ) ) );
+				pattern.Append( @"\s*([0-9]+)\s*" );
+				start = token.Index + token.Length;
+			}
+			pattern.Append( Regex.Escape( fileName.Substring( start ) ) );
+			pattern.Append( "$" );
+			return new Regex( pattern.ToString(), RegexOptions.IgnoreCase );
+		}
+
+		/// <summary>
+		/// Returns the sequence number in a file name, or -1 when the name does not fit the
+		/// template, the number is too large for a long, or it is not below numToWrap.
+		/// </summary>
+		private static long ParseSequenceNumber( Regex fileNameRegex, string fileName, long numToWrap )
+		{
+			Match fileMatch = fileNameRegex.Match( fileName );
+			if( !fileMatch.Success )
+			{
+				return -1;
+			}
+
+			long currNum = -1;
+			try
+			{
+				currNum = long.Parse( fileMatch.Groups[1].Value );
+			}
+			catch( OverflowException )
+			{
+				return -1;
+			}
+
+			if( currNum >= numToWrap )
+			{
+				return -1;
+			}
+			return currNum;
+		}
 	}
 }
